The mission screen works out the next 04:00 reset from the clock after a mission load has finished. If the load begins just before 04:00 and ends just after, the screen can keep the previous day's missions while believing the next reset is a day away. Whatever missions the screen ends up with, on first load or forced refresh, must belong to the current mission day, and the reset time must match them. That may mean listeners and the refresh callback wait for another load. Listeners told about a refresh should already see the new reset time.

The value at stake is DailyUpdateTime, the moment at which the missions on screen stop being valid. Today it is set by SetDailyUpdateTime, which passes TimeUtility.GetNow() to GetDailyMissionLimitTime. Both paths that load missions call it only once the load is over: Start does so after its waiting loop, and UpdateMissionStatusCacheForcibly does so inside the completion callback. So the reset time describes when the answer arrived, and says nothing about when the missions were asked for.

Most of the day the two moments give the same result, because GetDailyMissionLimitTime only changes its answer at 04:00. The trouble is a load that straddles that hour. The missions were requested while the old day was still running, so they are probably the old day's missions, but the reset time is taken from a clock that already reads the new day.

A concrete case shows it. Say a forced refresh goes out at 03:59:58 on 10 May and completes at 04:00:03. Under the present lines the function receives 04:00:03, reduces it to 04:00, sees that 4 is not greater than 4 and adds 0 plus 24 hours, so DailyUpdateTime becomes 04:00 on 11 May. The reset at 04:00 on 10 May has been skipped, and for almost a full day nothing in that value says that the missions are out of date.

The first thing to correct is therefore which moment counts. I read the clock before the request is sent and derive the limit from that. With 03:59:58 the hour is 3, the function adds 4 minus 3 hours to 03:00, and the limit is 04:00 on 10 May, which is the true expiry of what was requested.

Publishing that limit alone would be the smallest fix, but it leaves DailyUpdateTime in the past and relies on something else to notice and refresh. The current child state is ticked every frame through UpdateByRoot and probably compares the clock with this property, but I would have to check that it does so in every state. It would also mean that the listeners and the callback are first handed missions that have already expired. I prefer that the loading code settles the matter itself: if the reset has passed by the time the answer is in, it loads again before telling anyone.

Both paths need the same rule, so I put it in one coroutine, LoadMissionStatusesCR, and let Start and the forced refresh share it. One difference between them today is that Start calls UpdateCache and the other calls ForceUpdateCache. I keep that difference for the first attempt with an isForced argument. Every repeat is forced, because the name UpdateCache suggests that it may be content with data already held, and the data just loaded is exactly what we do not want to keep.

An alternative is to start the repeat from within the completion callback, which would keep the forced refresh shaped as it is. I avoid that because it would call ForceUpdateCache again while its previous run is still inside our callback, and I do not want to depend on the cache tolerating that. Start already has a safer pattern: set a flag in the callback, yield on the coroutine, then wait for the flag. Using it in the shared coroutine means a repeat begins only after the previous load has been waited out.

The loop cannot run away. A repeat after the case above is requested at about 04:00:03, its limit is 04:00 on 11 May, and only a load lasting nearly a day could cross that. For an ordinary refresh, requested at 12:10:00 and done at 12:10:02, the limit is 04:00 the next day under the old and the new lines alike, and there is exactly one request.

The boundary needs care. GetDailyMissionLimitTime treats 04:00:00 as part of the new day, since hour 4 already yields the following morning. So a load requested at 03:59:59 and completed at exactly 04:00:00 has crossed the reset, and the comparison has to be limit less than or equal to completion time. A load requested at 04:00:00 has not crossed anything. I express this as a small static function next to GetDailyMissionLimitTime, called HasDailyResetBetween, so that the rule sits beside the one it depends on.

While a repeat is running I leave DailyUpdateTime alone and do not assign the expired limit in between. During the first load it therefore keeps holding DateTime.MaxValue, as its comment promises, until there are current missions. During a forced refresh it keeps its previous value, which is also what happens today while a request is in progress. An intermediate value in the past could tempt a ticking child into starting a refresh of its own.

There is a second mismatch in the forced path. MissionStatusCacheUpdated is raised before SetDailyUpdateTime runs, so a listener that looks at DailyUpdateTime sees the limit of the previous missions alongside the new ones. The scroll view subscribes to that event, and a handler that rebuilds from the cache is a natural place to read the reset time. Once the shared coroutine sets the property before it ends, raising the event afterwards gives listeners a matching pair. The caller's callback still comes last, after the listeners, so MissionUINormalState, which passes one in, keeps that guarantee.

Overlapping forced refreshes remain possible, and I do not try to merge them. Suppose one is requested at 03:59:58 and another at 04:00:01. If the older one finishes last, the cache probably holds its old-day answer at that point, but its own check sees the crossed reset and loads again, so the final state is right. Each caller still gets its own callback and each completed refresh still raises the event.

One timing detail shifts. The event and the callback now run once the nested coroutine has ended, not from inside the cache's completion callback, so they may come slightly later even when no reset is involved. The signature of UpdateMissionStatusCacheForcibly stays the same and it was already asynchronous, so callers have nothing to adapt. If the completion callback never fires, the coroutine goes on waiting, as Start does today, and the caller hears nothing in either version.

A test can pin the rule without Unity running, because GetDailyMissionLimitTime is already exercised from the tests as a static function and the new check is of the same kind. I would assert true for 03:59:58 to 04:00:03 and for 03:59:59 to 04:00:00, and false for 03:59:50 to 03:59:59, for 04:00:00 to 04:00:05 and for 23:59:58 to 00:00:02 on the next date, since midnight is not a reset. The repeat itself, and the order of reset time, event and callback, are best checked in a play-mode test with a controllable clock.

@@ -1,10 +1,11 @@
 /*
  * Drives the mission screen. Start leaves DailyUpdateTime at DateTime.MaxValue and refreshes the
- * user, card, tile and item caches in sequence, then the mission status cache. Only after that
- * does it compute the next daily reset, build the frame decorations, and initialize
- * MissionUIVariables and then the scroll view that reads them. Update ticks the current child
- * state once Start has finished. Later refreshes go through UpdateMissionStatusCacheForcibly,
- * which raises MissionStatusCacheUpdated and recomputes the reset time.
+ * user, card, tile and item caches in sequence, then the mission status cache together with the
+ * daily reset time that belongs to it. Only after that does it build the frame decorations, and
+ * initialize MissionUIVariables and then the scroll view that reads them. Update ticks the current
+ * child state once Start has finished. Later refreshes go through UpdateMissionStatusCacheForcibly,
+ * which renews the reset time and then raises MissionStatusCacheUpdated. A load that the daily
+ * reset overtakes is repeated before anything is published.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,8 @@
         public delegate void MissionStatusCacheUpdatedEventHandler();
 
         /// <summary>
-        /// Raised only from UpdateMissionStatusCacheForcibly, after the forced refresh completes;
-        /// the first load in Start does not raise it.
+        /// Raised only from UpdateMissionStatusCacheForcibly, after the forced refresh completes
+        /// and DailyUpdateTime has been renewed; the first load in Start does not raise it.
         /// </summary>
         public event MissionStatusCacheUpdatedEventHandler MissionStatusCacheUpdated;
 
@@ -63,8 +64,9 @@
         public override int DefaultState { get { return MissionState.Normal; } }
 
         /// <summary>
-        /// Holds DateTime.MaxValue until the mission cache has loaded in Start, then the next reset
-        /// from GetDailyMissionLimitTime.
+        /// Holds DateTime.MaxValue until the mission cache has loaded in Start, then the reset at
+        /// which the loaded missions expire. It is counted from the moment they were requested,
+        /// not from the moment they arrived.
         /// </summary>
         public DateTime DailyUpdateTime { get; private set; }
 
@@ -94,16 +96,8 @@
                 BaseCache<OwnedTilesCache, OwnedTilesResponseInfo>.Instance.UpdateCacheRequest(),
                 BaseCache<OwnedItemsCache, OwnedItemsResponseInfo>.Instance.UpdateCacheRequest()
             ));
-            var isMissionPrepared = false;
-            // The flag is set only inside the completion callback, and the loop below keeps
-            // waiting until that callback has run.
-            yield return StartCoroutine(BaseCache<MissionStatusCache, StatusesResponseInfo>.Instance.UpdateCache(_ =>
-            {
-                isMissionPrepared = true;
-            }));
-            while (!isMissionPrepared) yield return null;
-
-            SetDailyUpdateTime();
+            // Also sets DailyUpdateTime to match the loaded missions.
+            yield return StartCoroutine(LoadMissionStatusesCR(false));
 
             InstantiateUI();
 
@@ -128,25 +122,66 @@
             CurrentChild.UpdateByRoot();
         }
 
-        private void SetDailyUpdateTime()
-        {
-            DailyUpdateTime = GetDailyMissionLimitTime(TimeUtility.GetNow());
+        /// <summary>
+        /// Loads the mission status cache and sets DailyUpdateTime to the reset that ends the
+        /// loaded missions. If the reset passes while a request is running, the answer may still
+        /// hold the previous day's missions, so the load is repeated. DailyUpdateTime keeps its
+        /// former value until a load has stayed within one mission day.
+        /// </summary>
+        private IEnumerator LoadMissionStatusesCR(bool isForced)
+        {
+            while (true)
+            {
+                // Taken before the request is sent, because the missions belong to this moment.
+                var requestedAt = TimeUtility.GetNow();
+
+                // The flag is set only inside the completion callback, and the loop below keeps
+                // waiting until that callback has run.
+                var isLoaded = false;
+                if (isForced)
+                {
+                    yield return StartCoroutine(BaseCache<MissionStatusCache, StatusesResponseInfo>.Instance.ForceUpdateCache(_ =>
+                    {
+                        isLoaded = true;
+                    }));
+                }
+                else
+                {
+                    yield return StartCoroutine(BaseCache<MissionStatusCache, StatusesResponseInfo>.Instance.UpdateCache(_ =>
+                    {
+                        isLoaded = true;
+                    }));
+                }
+                while (!isLoaded) yield return null;
+
+                if (!HasDailyResetBetween(requestedAt, TimeUtility.GetNow()))
+                {
+                    DailyUpdateTime = GetDailyMissionLimitTime(requestedAt);
+                    yield break;
+                }
+
+                // The data just loaded must not be reused, so every repeat is forced.
+                isForced = true;
+            }
         }
 
         public void UpdateMissionStatusCacheForcibly(Action callback)
         {
-            // Listeners run first, then the reset time is recomputed, then the caller's callback
-            // runs, so the callback sees both the new cache and the new DailyUpdateTime.
-            StartCoroutine(BaseCache<MissionStatusCache, StatusesResponseInfo>.Instance.ForceUpdateCache(_ =>
-            {
-                if (MissionStatusCacheUpdated != null)
-                {
-                    MissionStatusCacheUpdated();
-                }
-                SetDailyUpdateTime();
-
-                DelegateExtensions.SafeCall(callback);
-            }));
+            StartCoroutine(UpdateMissionStatusCacheForciblyCR(callback));
+        }
+
+        private IEnumerator UpdateMissionStatusCacheForciblyCR(Action callback)
+        {
+            // The cache and DailyUpdateTime are renewed first, then listeners run, then the
+            // caller's callback, so both see the new missions with the matching reset time.
+            yield return StartCoroutine(LoadMissionStatusesCR(true));
+
+            if (MissionStatusCacheUpdated != null)
+            {
+                MissionStatusCacheUpdated();
+            }
+
+            DelegateExtensions.SafeCall(callback);
         }
 
         private void InstantiateUI()
@@ -196,5 +231,15 @@
             var today = new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0);
             return today.AddHours(4 - now.Hour + (4 > now.Hour ? 0 : 24));
         }
+
+        /// <summary>
+        /// Returns whether a daily reset falls after requestedAt and no later than completedAt.
+        /// For example, 03:59:58 to 04:00:03 is true, and so is 03:59:59 to 04:00:00. 04:00:00 to
+        /// 04:00:05 is false, because 04:00:00 already belongs to the new day.
+        /// </summary>
+        public static bool HasDailyResetBetween(DateTime requestedAt, DateTime completedAt)
+        {
+            return GetDailyMissionLimitTime(requestedAt) <= completedAt;
+        }
     }
 }
